The bubble can only be dragged freely. A quick left or right swipe does nothing, because the swipe handler stops after its start checks. The channel-stepping code (moveBubble, moveIndex, diffValue, isMove, lastChennel) is never put to use, and currentChannel never follows the bubble. A swipe should hop the bubble to the next channel in that direction, with a short lock so repeated flicks do not pile up. Drags should not fight that movement. The new-player sideways step should accept a swipe as well as a drag. Game over should halt any hop that is under way.

Today the bubble moves only through OnDrag. OnDrag scales the finger delta by STANDARD_HEIGHT over the screen height and adds it to localPosition. It then clamps x between ViewConstants.CHENNEL[0] and CHENNEL[4], and y between -570 and 570. OnSwipe returns when the game has not started or the finger flag is off, and otherwise it ends without doing anything. So a swipe has no effect.

The class already holds most of what a lane hop needs. currentChannel, lastChennel, moveIndex, diffValue and isChange are there. isMove is paired with dalayMove, which only sets isMove back to true and is clearly meant to be Invoked after a delay. moveBubble steps currentChannel toward moveIndex with a SpringPosition per step. Nothing in the swipe or drag code sets moveIndex or diffValue, so as far as I can tell nothing starts that machinery. Meanwhile currentChannel is a static that starts at 2. Dragging never updates it, and a new level never resets it.

moveBubble also cannot safely be called as it stands. If currentChannel already equals moveIndex on entry and diffValue is not negative, it increments currentChannel past the target. It then sees currentChannel != moveIndex and Invokes itself again. It keeps climbing until CHENNEL is indexed out of range. Any caller that might ask for a hop to the channel the bubble is already in would trip this. So moveBubble needs to check for arrival before it steps. It also needs to be where the hop finishes: clear isChange and schedule dalayMove so input unlocks a moment after the bubble reaches its channel.

I plan to keep moveBubble as the single engine for the hop and put a small entry point in front of it. That entry point cancels any pending moveBubble and dalayMove. It records lastChennel and clamps the target to 0..4. It sets moveIndex and diffValue, sets isChange and clears isMove, and then calls moveBubble. Clamping the target here matters because moveBubble only stops on equality. A target outside the channel range would send it off the end of the array again. I use 4 as the last channel index because the drag clamp already treats CHENNEL[0] and CHENNEL[4] as the edges. CHENNEL.Length might hold more entries than the drag allows, so I do not rely on it.

The harder question is which channel a swipe should aim for. The gesture library recognises a swipe at the end of a fast finger motion, and the same motion has probably already gone through OnDrag and shifted the bubble. If the swipe simply added one to the nearest channel, a drag that carried the bubble past the midpoint would make the swipe jump two channels from where the finger started. So the swipe aims at the first channel strictly beyond the bubble's current x in the swipe direction, allowing one unit of slack so that a bubble resting on a channel still counts as on it. That relies on CHENNEL rising from index 0 to 4, which the drag clamp already assumes by using CHENNEL[0] as the lower bound and CHENNEL[4] as the upper one. If no channel lies beyond the bubble, the target is the edge channel.

Before the target is chosen, currentChannel is refreshed to the channel nearest the bubble's x, because it may be stale. If the target turns out to equal that channel, the bubble sits either between channels on the side it is swiping toward or on the edge channel it is swiping toward. In that case I only spring it onto the channel, with the same strength of 15 that moveBubble uses, and do not start the stepping. Up and down swipes are ignored, since vertical motion stays a drag concern.

For the lock I add a constant of 0.15 s that moveBubble passes to Invoke for dalayMove once the bubble arrives. While isMove is false, OnSwipe returns at once. OnDrag returns too, just after its existing start checks, so a drag cannot fight the spring mid-hop. That also means drag deltas during the lock do not count toward the new-player tally, which seems right because the bubble is not under the finger's control then.

When a drag does run, I turn off any SpringPosition still settling from an earlier hop. Otherwise NGUI's spring would keep pulling the bubble back toward the old channel while the finger moves it. After the x and y clamps, OnDrag recomputes the nearest channel. If it differs from currentChannel, OnDrag stores the old value in lastChennel and updates currentChannel. Other code that reads the static currentChannel then sees where the bubble really is, instead of the 2 it started with.

Awake now resets currentChannel from the bubble's starting x, resets lastChennel to -1 and sets isMove to true. Because currentChannel and lastChennel are static, a second level would otherwise inherit the last level's values.

The new-player step currently completes only through a net sideways drag beyond 100 standard-width units while stepOneEnd is false. A player who learns to swipe could then be stuck on that step. So a swipe that starts a channel change also sets stepOneEnd and sends new_player_step with 1, under the same GameData.isNewPlayer and stepOneEnd == false conditions. A swipe that only settles the bubble onto a channel it is already next to does not count. The header comment gets a line about swipes and the shared tutorial step.

Game over needs one more guard. On a body-less game_over_level the bubble tweens to y 2000 over two seconds. A pending moveBubble could still fire during that tween and call SpringPosition.Begin with the tween's current y, pulling the bubble sideways or holding it back. So in that branch I cancel the pending moveBubble and dalayMove, set isMove to false, and stop the spring before starting the tween. A notification with a body still does nothing.

Here is one example. The bubble rests exactly on CHENNEL[2] and the player swipes right. Today nothing happens. With the change, currentChannel is 2 and the target is 3, so diffValue is 1. moveBubble advances currentChannel to 3 and springs there, and since 3 equals moveIndex it schedules dalayMove for 0.15 s later. Until then, drags and swipes are ignored. Swiping right again from CHENNEL[4] finds no channel beyond, so the target is 4. That equals the nearest channel, so the bubble just springs onto CHENNEL[4] and nothing steps.

Here is a second example. A drag leaves the bubble between CHENNEL[2] and CHENNEL[3], closer to 3. OnDrag has already moved currentChannel to 3 with lastChennel 2. A right swipe targets CHENNEL[3], the first channel beyond x, so it only springs onto 3. A left swipe from the same spot targets 2, giving diffValue -1, and one step lands on 2.

A test should cover several points. A swipe on a channel moves exactly one channel, and swipes at the edges stay at 0 or 4. A swipe after a part drag never skips a channel. Drags and swipes are ignored until the lock ends. moveBubble called with currentChannel already equal to moveIndex no longer indexes past the array. A swipe completes new_player_step only once. A game_over_level sent mid-hop leaves the bubble rising straight up.

@@ -1,10 +1,12 @@
 /*
  * Moves the player bubble by finger drag and registers it for notices. Awake resets the buff to
  * normal, adds game_over_level to the list that noticeList returns and creates a MediatorCreate
- * for this panel; receiveNotice then tweens the bubble up out of view when that notice arrives
- * without a body. OnDrag converts finger movement to stage units, clamps the position between the
- * outer channels horizontally and ±570 vertically, and drives the new-player step that needs a
- * sideways drag.
+ * for this panel; receiveNotice then stops any channel hop and tweens the bubble up out of view
+ * when that notice arrives without a body. OnDrag converts finger movement to stage units, clamps
+ * the position between the outer channels horizontally and ±570 vertically, keeps currentChannel
+ * on the nearest channel, and drives the new-player step that needs a sideways move. OnSwipe hops
+ * the bubble to the next channel left or right and locks input until it arrives; a swipe that
+ * changes channel also completes that new-player step.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
     int moveIndex;
     float newPlayerMove;
     bool isMove = true;
+    // Seconds after a swipe reaches its channel before drags and swipes are accepted again.
+    const float swipeLock = 0.15f;
+    // Index of the outermost channel; the drag clamp uses CHENNEL[0] and CHENNEL[4] as the edges.
+    const int lastChannel = 4;
 
     void Awake()
     {
@@ -36,6 +42,9 @@
         sWidth = Screen.width / 10f;
         BuffData.currentBuff = "normal";
         bubble = transform.GetChild(0).gameObject;
+        currentChannel = nearestChannel(transform.localPosition.x);
+        lastChennel = -1;
+        isMove = true;
         list.Add("game_over_level");
         new MediatorCreate(this);
     }
@@ -43,6 +52,30 @@
 	{
 			if (!GameMain.isStart || !GameMain.isFinger)
 				return;
+			if (!isMove)
+				return;
+			int step;
+			if (gesture.Direction == FingerGestures.SwipeDirection.Left)
+				step = -1;
+			else if (gesture.Direction == FingerGestures.SwipeDirection.Right)
+				step = 1;
+			else
+				return;
+			// The drag part of the same motion may already have moved the bubble, so aim at the
+			// next channel beyond where it is now rather than one past the nearest channel.
+			currentChannel = nearestChannel(transform.localPosition.x);
+			int target = channelToward(transform.localPosition.x, step);
+			if (target == currentChannel)
+			{
+				SpringPosition.Begin(gameObject, new Vector3(ViewConstants.CHENNEL[currentChannel], transform.localPosition.y, 0), 15f);
+				return;
+			}
+			changeChannel(target);
+			if (GameData.isNewPlayer && stepOneEnd == false)
+			{
+				stepOneEnd = true;
+				MainFacade.instance.SendNotification("new_player_step", 1);
+			}
     }
     
     private void dalayMove()
@@ -50,6 +83,68 @@
         isMove = true;
     }
 
+    /// <summary>
+    /// Starts a hop from currentChannel to target, one channel per moveBubble step, and locks
+    /// drags and swipes until moveBubble schedules dalayMove.
+    /// </summary>
+    void changeChannel(int target)
+    {
+        CancelInvoke("moveBubble");
+        CancelInvoke("dalayMove");
+        lastChennel = currentChannel;
+        moveIndex = Mathf.Clamp(target, 0, lastChannel);
+        diffValue = moveIndex - currentChannel;
+        isChange = true;
+        isMove = false;
+        moveBubble();
+    }
+
+    int nearestChannel(float x)
+    {
+        int nearest = 0;
+        float best = Mathf.Abs(x - ViewConstants.CHENNEL[0]);
+        for (int i = 1; i <= lastChannel; i++)
+        {
+            float dist = Mathf.Abs(x - ViewConstants.CHENNEL[i]);
+            if (dist < best)
+            {
+                best = dist;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// First channel strictly beyond x in the direction of step (one unit of slack so a bubble
+    /// resting on a channel counts as on it); the edge channel when none lies beyond.
+    /// </summary>
+    int channelToward(float x, int step)
+    {
+        if (step > 0)
+        {
+            for (int i = 0; i <= lastChannel; i++)
+            {
+                if (ViewConstants.CHENNEL[i] > x + 1)
+                    return i;
+            }
+            return lastChannel;
+        }
+        for (int i = lastChannel; i >= 0; i--)
+        {
+            if (ViewConstants.CHENNEL[i] < x - 1)
+                return i;
+        }
+        return 0;
+    }
+
+    void stopSpring()
+    {
+        SpringPosition spring = GetComponent<SpringPosition>();
+        if (spring != null && spring.enabled)
+            spring.enabled = false;
+    }
+
 		void OnTap (TapGesture gesture)
 		{
 		}
@@ -61,6 +156,11 @@
     {
         if (!GameMain.isStart || !GameMain.isFinger)
             return;
+
+        // A channel hop is under way; the finger takes over again once dalayMove runs.
+        if (!isMove)
+            return;
+        stopSpring();
 
         Vector2 deltaPos = new Vector2(gesture.DeltaMove.x, gesture.DeltaMove.y);
         // Both axes scale by STANDARD_HEIGHT over screen height, so a 10-pixel drag on a screen
@@ -81,6 +181,12 @@
         else if (transform.localPosition.y >= 570)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, 570, 0);
+        }
+        int channel = nearestChannel(transform.localPosition.x);
+        if (channel != currentChannel)
+        {
+            lastChennel = currentChannel;
+            currentChannel = channel;
         }
         if (GameData.isNewPlayer)
         {
@@ -99,22 +205,28 @@
     }
     /// <summary>
     /// Steps currentChannel one channel every 0.05 s, springing to each channel's x, until it
-    /// equals moveIndex; the sign of diffValue picks the direction.
+    /// equals moveIndex; the sign of diffValue picks the direction. On arrival (or when already
+    /// there) it clears isChange and unlocks input swipeLock seconds later.
     /// </summary>
     void moveBubble()
     {
-        if (diffValue < 0)
-        {
-            currentChannel--;
+        if (currentChannel != moveIndex)
+        {
+            if (diffValue < 0)
+                currentChannel--;
+            else
+                currentChannel++;
             SpringPosition.Begin(gameObject, new Vector3(ViewConstants.CHENNEL[currentChannel], transform.localPosition.y, 0), 15f);
         }
+        if (currentChannel != moveIndex)
+        {
+            Invoke("moveBubble", 0.05f);
+        }
         else
         {
-            currentChannel++;
-             SpringPosition.Begin(gameObject, new Vector3(ViewConstants.CHENNEL[currentChannel], transform.localPosition.y, 0), 15f);
-        }
-        if (currentChannel != moveIndex)
-            Invoke("moveBubble", 0.05f);
+            isChange = false;
+            Invoke("dalayMove", swipeLock);
+        }
     }
 
     void followBack()
@@ -147,8 +259,14 @@
 				// Only a body-less game_over_level moves the bubble, tweening it to y 2000 over
 				// two seconds.
 				case "game_over_level":
-						if (notification.Body == null)
+						if (notification.Body == null) {
+								// Stop any channel hop so its spring does not pull against the tween.
+								CancelInvoke ("moveBubble");
+								CancelInvoke ("dalayMove");
+								isMove = false;
+								stopSpring ();
 								TweenPosition.Begin (gameObject, 2, new Vector3 (transform.localPosition.x, 2000, 0));
+						}
 						break;
 				}
 		}
